Routes and tracks whose style switches on arrows, breaks or waypoints draw those marks at every map scale. When the map covers a large area, they crowd together on a short stretch of screen and bury the line they are meant to explain. Let the code that owns a line set a largest map diagonal, in meters, beyond which only the line itself is drawn. A line under the mouse should still show its marks at any scale. Changing the limit should take effect without moving the map. Without a limit, everything must draw as it does today.

Render ends by calling Render on _arrowsRenderer, _dotsRenderer and _breaksRenderer, one after the other, and the only condition on each call is that the sub-renderer exists. The scale of the map plays no part at that point. A route that looks clear when the map spans a few kilometres therefore sends the same arrows, dots and breaks to the screen when the map spans a country. The line shrinks with the map, while the marks are probably drawn at a more or less fixed pixel size, so they end up on top of each other.

What is missing is a way for the owner of the line to say how far out the marks are still useful. The natural measure is the map's own diagonal, which _mapControl.CurrentMapDetail.DiagonalInMeter should supply, going by its name. A limit in meters is easy to reason about and does not depend on how zoom levels are numbered. I want it per renderer rather than global, because a dense recorded track and a sparse planned route hardly need the same threshold.

I considered taking the decision where the sub-renderers are built, by not creating them when the map is too far out. That would tie a question of scale to a change of the mark, and zooming in afterwards would not bring the marks back until the mark changed again. Deciding in Render costs one comparison per frame and always follows the current map. It also leaves the sub-renderers alive, so nothing has to be rebuilt when the user zooms across the limit.

The limit is a nullable double called SubElementsMaxDiagonal, and null means no limit. I prefer null to a magic zero, because then every number means what it says. The comparison is less than or equal, so a diagonal exactly at the limit still shows the marks. A negative limit can never be met and so keeps the marks off, which gives a caller a simple way to have a bare line. The limit is compared as a double, which works whether the diagonal turns out to be an integer or a floating-point number; that type is worth a glance when compiling.

Take a limit of 20000 and a route with arrows and waypoints. At a diagonal of 5000 the arrows and dots are drawn today, and they are drawn with the limit too, since 5000 is not above 20000. At a diagonal of 80000 they are still drawn today, because nothing compares the two numbers. With the limit, AreSubElementsInRange returns false, the three calls are skipped, and only the line that has already been drawn remains.

Hovering is the exception. When IsMouseOver is true the user has picked out this one line, and showing its direction and waypoints then is helpful rather than cluttering, because it concerns a single line and not all of them. So at a diagonal of 80000 with the same limit, a hovered line gets its marks back and loses them when the mouse leaves. This relies on a frame being drawn when the hover state changes. IsMouseOver is a plain property that requests nothing itself, so the code that sets it probably asks for that frame; this should be checked.

The visibility pass needs no new condition. CalculateVisibleBoundingBox passes visibleObject, rect and mouseOver on to all three sub-renderers, and I want that to continue while they are left out of the frame. If it stopped, a line that comes back into range, or is suddenly hovered, could draw its marks for an old viewport. A short comment there should stop someone from later adding the same check to that method as an optimisation. The cost is some work for marks that are not shown, which I accept.

The setter has to do slightly more than store the value. If the limit changes while the map stands still, nothing else would necessarily cause a frame, so the setter calls RequestRenderLoop with the Render flag. Setting the same value again returns early, so a layer that assigns its limit repeatedly does not keep the loop busy. In Render the depth test must still be switched back on whether or not the marks are drawn, so the condition wraps only the three calls and leaves GL.Enable outside.

Existing callers are unaffected. The route and track layers construct the renderer with just the map control, call ApplyChange and read IsMouseOver, and none of that changes. Since the limit starts as null, AreSubElementsInRange returns true before it even reads the map detail, so both layers keep their present picture. Neither layer sets a limit as part of this work; choosing sensible values for them is a separate decision.

A test with a fake map control should pin down the decision: no limit draws at any diagonal, 20000 against 20000 draws, 20000 against 20001 does not, and the hovered case draws at 20001. It should also check that the setter requests exactly one frame for a new value and none for a repeated one. Because Render itself calls into OpenGL, a check of the final picture needs a live context, and I would do that by hand, zooming across the limit in both directions.

@@ -4,7 +4,9 @@
  * array from the mark's segments and keeps it as pending. CalculateVisibleBoundingBox tests the
  * pending array, or else the current one, against the viewport. Render then adopts the pending
  * array through PrepareRender, sets uniforms and draws. Depth testing is switched off while the
- * line and its sub-renderers draw, and switched back on afterwards.
+ * line and its sub-renderers draw, and switched back on afterwards. An optional limit on the map
+ * diagonal leaves the sub-renderers out of the frame when the map shows too large an area; the
+ * line itself is still drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,12 @@
         private ArrowsRenderer _arrowsRenderer;
         private DotsRenderer _dotsRenderer;
         private BreaksRenderer _breaksRenderer;
+
+        /// <summary>
+        /// Largest map diagonal in meters at which the sub-renderers are drawn, or null for no
+        /// limit.
+        /// </summary>
+        private double? _subElementsMaxDiagonal;
         private bool _needFullsegments;
         private Vector3 _size;
         private bool _hidden;
@@ -203,6 +211,8 @@
             // True when the array's whole bounding box lies outside the viewport rectangle.
             _isOutside = va.BoundingBox.IsBoundingBoxOutsideViewPort(_mapControl, rect);
 
+            // Passed on even when the diagonal limit keeps the sub-renderers out of the frame, so
+            // they know the current viewport as soon as they are drawn again.
             _arrowsRenderer?.RenderStateChanged(visibleObject, rect, mouseOver);
             _dotsRenderer?.OnRender(visibleObject, rect, mouseOver);
             _breaksRenderer?.UpdateNow(visibleObject, rect, mouseOver);
@@ -240,6 +250,19 @@
             _shader = ShaderCache.Get(_mapControl.UniqueId, _vertexArray.IShaderType);
 
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether arrows, dots and breaks belong in this frame. Without a limit, or while
+        /// the mouse is over the line, they always do.
+        /// </summary>
+        private bool AreSubElementsInRange()
+        {
+            if (!_subElementsMaxDiagonal.HasValue || IsMouseOver)
+                return true;
+
+            // A diagonal exactly at the limit still counts as in range.
+            return _mapControl.CurrentMapDetail.DiagonalInMeter <= _subElementsMaxDiagonal.Value;
         }
         
 
@@ -296,9 +319,14 @@
                 }
             }
 
-            _arrowsRenderer?.Render(shader_params);
-            _dotsRenderer?.Render(shader_params);
-            _breaksRenderer?.Render(shader_params);
+            // On a map that shows too large an area the marks would only cover the line.
+            if (AreSubElementsInRange())
+            {
+                _arrowsRenderer?.Render(shader_params);
+                _dotsRenderer?.Render(shader_params);
+                _breaksRenderer?.Render(shader_params);
+            }
+
             // Restored here so render objects drawn after this one still get depth testing.
             GL.Enable(EnableCap.DepthTest);
         }
@@ -335,5 +363,25 @@
         public bool RenderLast { get => _renderLast; set => _renderLast = value; }
         public bool IsMouseOver { get => _isMouseOver; set => _isMouseOver = value; }
         public string Name { get => _name; set => _name = value; }
+
+        /// <summary>
+        /// Largest map diagonal, in meters, at which arrows, breaks and waypoints are still drawn.
+        /// Null, the default, draws them at every scale, and a negative value keeps them off. A
+        /// line under the mouse shows them regardless of the limit.
+        /// </summary>
+        public double? SubElementsMaxDiagonal
+        {
+            get => _subElementsMaxDiagonal;
+            set
+            {
+                if (_subElementsMaxDiagonal == value)
+                    return;
+
+                _subElementsMaxDiagonal = value;
+
+                // Asks for a frame so the new limit shows without waiting for the map to move.
+                _mapControl.RequestRenderLoop(SylaNor.Maps.World.eRenderLoopFlags.Render);
+            }
+        }
     }
 }
